Every time the backup list is reloaded, after saving an added or edited setting, deleting one, or running one now, the selection is lost and Edit, Delete and Run go grey. The user has to find and click the row again before doing anything else. This is awkward when several old settings are deleted in a row, or when an item is run and then edited. After each of these actions the list should keep the user's place: the saved or run item stays selected, a deleted item's neighbour is selected, and the row is scrolled into view. The first load still starts with nothing selected.

The list window rebuilds itself from the stored settings through LoadList. It replaces items_ with a fresh list from LBackupItem.LoadSettings, clears lvwList, adds one row per item with the item in its Tag, and calls UpdateButtons. The comment in LoadList states the consequence: clearing the rows clears the selection, so Edit, Delete and Run are disabled after every reload. That is right for the first load from frmBackupList_Load. It is wrong for the other three callers, which all reload right after the user acted on a particular row.

Walking through those callers shows the cost. ShowSetting reloads after the setting dialog returns OK, so an edited item is no longer selected. A freshly added item is not selected either, even though it is what the user was just working on. btnDelete_Click removes the item, renumbers the rest and reloads, leaving no selection. Clearing out several old settings therefore means clicking a row, pressing Delete, and clicking again each time. btnRun_Click reloads only so the status column shows the new state, yet that refresh throws away the selection too. The user can no longer go straight from running an item to editing it.

The cause is that LoadList has no idea which row the caller cares about. Each caller knows before it reloads. The simplest fix is to let it say so. I plan to give LoadList an overload that takes a row position to select after rebuilding. The existing parameterless LoadList stays and passes -1, meaning "select nothing". frmBackupList_Load keeps calling it unchanged, so the window still opens with nothing selected and the three buttons disabled. A window created without any user action still ends up in the state it has today.

I considered other ways to remember the item. One is to match it after the reload by Name, since CheckSameName shows names are unique. Another is to match by KeyIndex or Id. A rename during edit defeats matching by name. Delete has no surviving item to match at all, because its neighbour is what should be selected. Id looks stable, but I would be relying on how LoadSettings and RenumberSettings treat it, and I would rather not. The row position covers every case with one rule. LoadSettings probably returns items in stored order, and a title change probably does not reorder them, so an edited item stays in its row. A deleted item's successor moves up into its row. An added item is probably appended after the existing ones, which btnAdd_Click already assumes when it gives the new item KeyIndex = items_.Count.

I need a small helper, SelectedRow, that mirrors SelectedItem. It returns lvwList.SelectedIndices[0] when something is selected and -1 otherwise. Each caller reads it before doing its work. btnEdit_Click passes it along with SelectedItem to ShowSetting. btnDelete_Click reads it right after taking the item, before the deletion changes anything. btnRun_Click reads it before starting LBackupLauncher.RunCheck, because the run may take a while and the user could click elsewhere during it. btnAdd_Click passes items_.Count, the position the new row should land in.

ShowSetting gets a second parameter for the row and calls LoadList(row) instead of LoadList() after an OK result. SaveItemNum still runs after the reload with items_.Count, and NotifyChangeSettings follows, so the count and the notification are unchanged. On Cancel there is no reload, so the current selection simply stays as it is. That is already the behaviour today.

The reselection itself goes into a SelectRow helper. It does nothing for a negative row or an empty list. It clamps a row past the end to the last row, then marks that row Selected and Focused, calls EnsureVisible so a long list scrolls to it, and calls lvwList.Select() so arrow keys and the next button press work from there. Setting Selected raises SelectedIndexChanged, which already calls UpdateButtons. LoadList still calls UpdateButtons explicitly afterwards, which covers the -1 case and the empty list.

The clamp is what makes delete behave well. Take three items A, B and C and delete B in row 1. Today the list reloads as A, C with nothing selected and all three buttons disabled. With the change, row 1 is C, so C is selected and Delete stays enabled. Now delete C in row 2 from A, B, C. Two rows remain, row 2 is past the end, and the clamp selects row 1, B. Delete the only item and the list is empty, so SelectRow returns at once and the buttons end up disabled as they do now.

For an add with three existing items, the call passes 3. If the dialog returns OK and the setting was written, the reload shows four rows and row 3 is the new item. If the dialog somehow returned OK without adding anything, the clamp selects the last existing row rather than failing. With nothing to fall back on, a stale position could not throw either. Running item B in row 1 reloads the status and reselects row 1, so B is still selected and Edit is immediately usable.

The comment in LoadList about buttons starting out disabled after every reload becomes false. I will rewrite it to say a row is only reselected when the caller asks for one, and that with -1, as on the first load, the buttons start disabled. The comment in btnDelete_Click about RenumberSettings stays true. I will add a note on why the row comes from before the deletion. The comment in btnRun_Click gains the point that the same row is selected again.

Nothing outside the class changes. The constructor, the Text set from LBackupConst.AppTitle and the form's public surface stay as they are. Program passing a new window to Application.Run, and the tests constructing one in a using block, keep working exactly as before. ShowSetting and LoadList are private, so the new parameter and overload affect nobody else. SelectedItem keeps its meaning, since it still reads the Tag of the first selected row.

One detail needs care. Selecting the row fires SelectedIndexChanged while LoadList is still running, but items_ has already been replaced and all rows added by then. The handler only calls UpdateButtons, so it sees a consistent state. Calling lvwList.Select() before the form is shown is harmless. On the first load it is never reached anyway, because the row is -1.

Tests should pin down several cases. After the first load nothing is selected and Edit, Delete and Run are disabled. Deleting a middle item selects the item that followed it. Deleting the last item selects the new last item. Deleting the only item leaves no selection and the buttons disabled. After an add confirmed with OK, the selected item is the new one in the last row. After an edit, the same row stays selected even when its title changed. Running an item leaves it selected.

@@ -34,10 +34,28 @@
 			}
 		}
 
+		private int SelectedRow
+		{
+			get
+			{
+				// Position of the first selected row, or -1 when none is selected. Callers read it
+				// before reloading so the same place can be selected again afterwards.
+				return lvwList.SelectedIndices.Count > 0 ? lvwList.SelectedIndices[0] : -1;
+			}
+		}
+
 		/// <summary>
 		/// レジストリから読み直して一覧を表示する
 		/// </summary>
 		private void LoadList()
+		{
+			LoadList(-1);
+		}
+
+		/// <summary>
+		/// レジストリから読み直して一覧を表示し、指定した行を選択する
+		/// </summary>
+		private void LoadList(int selectRow)
 		{
 			items_ = LBackupItem.LoadSettings();
 			lvwList.Items.Clear();
@@ -45,9 +63,33 @@
 			{
 				lvwList.Items.Add(new ListViewItem(new string[] { item.Name, item.ScheduleStr, item.ScheduleStatus }) { Tag = item });
 			}
-			// Clearing the rows also clears the selection, so after every reload Edit, Delete and
-			// Run start out disabled.
+			// Clearing the rows also clears the selection. A row is selected again only when
+			// selectRow asks for one; with -1, as on the first load, Edit, Delete and Run start
+			// out disabled.
+			SelectRow(selectRow);
 			UpdateButtons();
+		}
+
+		/// <summary>
+		/// 指定した行を選択して表示位置まで移動する。範囲外なら最後の行を選ぶ
+		/// </summary>
+		private void SelectRow(int row)
+		{
+			if (row < 0 || lvwList.Items.Count == 0)
+			{
+				return;
+			}
+			// A row past the end falls back to the last one, so deleting the last item selects
+			// the one before it.
+			if (row >= lvwList.Items.Count)
+			{
+				row = lvwList.Items.Count - 1;
+			}
+			ListViewItem target = lvwList.Items[row];
+			target.Selected = true;
+			target.Focused = true;
+			target.EnsureVisible();
+			lvwList.Select();
 		}
 
 		private void UpdateButtons()
@@ -68,13 +110,15 @@
 			return items_.Exists(item => item.Name == name && item.KeyIndex != index);
 		}
 
-		private void ShowSetting(LBackupItem item)
+		private void ShowSetting(LBackupItem item, int row)
 		{
 			using (frmBackupSetting frm = new frmBackupSetting() { BackupItem = item, CheckSameName = CheckSameName })
 			{
 				if (frm.ShowDialog(this) == DialogResult.OK)
 				{
-					LoadList();
+					// The row is selected again after the reload, so the item just saved stays
+					// selected.
+					LoadList(row);
 					// The count is saved after the reload, so a newly added item is included in
 					// it.
 					LBackupItem.SaveItemNum(items_.Count);
@@ -97,14 +141,16 @@
 		{
 			// A new item takes the next index after the loaded ones; with three items it gets
 			// KeyIndex 3.
-			ShowSetting(new LBackupItem() { KeyIndex = items_.Count });
+			// KeyIndex 3. It is expected in the row after the loaded ones, so that row is
+			// selected once it is saved.
+			ShowSetting(new LBackupItem() { KeyIndex = items_.Count }, items_.Count);
 		}
 
 		private void btnEdit_Click(object sender, EventArgs e)
 		{
 			if (SelectedItem != null)
 			{
-				ShowSetting(SelectedItem);
+				ShowSetting(SelectedItem, SelectedRow);
 			}
 		}
 
@@ -115,21 +161,26 @@
 			{
 				return;
 			}
+			// The row is taken before the deletion; after the reload it holds the item that
+			// followed, or is clamped to the new last row.
+			int row = SelectedRow;
 			LBackupItem.DeleteSetting(item.Id);
 			items_.Remove(item);
 			// RenumberSettings gets the list after the removal, so the deleted item is not among
 			// those renumbered.
 			LBackupItem.RenumberSettings(items_);
-			LoadList();
+			LoadList(row);
 		}
 
 		private void btnRun_Click(object sender, EventArgs e)
 		{
 			if (SelectedItem != null)
 			{
+				int row = SelectedRow;
 				new LBackupLauncher(SelectedItem).RunCheck(this);
-				// The list is reloaded after the run so the status column shows the new state.
-				LoadList();
+				// The list is reloaded after the run so the status column shows the new state,
+				// and the same row is selected again.
+				LoadList(row);
 			}
 		}
 
